In the employee activity detail report, Id on a row is only the payroll category id, so every employee with an amount in the same category gets the same Id. Nothing that looks rows up by Id can tell those employees apart. Id should distinguish rows by employee, category type and category, be the same each time for the same three, and stay an int. The category id must remain available in PayrollCategoryId.

The constructor sets Id from catId, and a few lines further down sets PayrollCategoryId from the same argument. Id therefore adds nothing and fails at the one thing its name promises. The comment above the assignment admits it: two employees' rows for category 7 both have Id 7. A consumer that selects, indexes or merges by Id would treat them as one row. The category type is left out as well. Rows are summarised elsewhere by a grouping key of three ints, and the period report passes a card id, a line type and a category id in that order, so those three values are most likely what makes a row distinct.

Id has to stay an int, because the property is public and the class implements a report interface that probably declares it. Three ints cannot fit into one without limits, so I have to choose which limits. A running counter would give unique numbers, but the same row would get a different Id each time the report is built. The usual multiply-by-a-small-prime hash is stable, but it can collide on small neighbouring ids, which are the likely ones here. Packing the values by position is stable and has a range in which collisions cannot occur: 16 category types, 4096 categories and 65536 employees, all counted from zero, which uses exactly the 32 bits.

Take employee 12 and employee 15, both with type 1 and category 7. Today both rows have Id 7. With packing, employee 12 gets (12 * 16 + 1) * 4096 + 7 = 790535 and employee 15 gets 987143. If employee 12 also has category 7 under type 2, that row is 7 today as well and becomes 794631. PayrollCategoryId is 7 in all of these cases, before and after.

The edges need stating plainly. Employee ids from 32768 upwards give a negative Id, which is still distinct, so the arithmetic has to be unchecked in case the project compiles with overflow checks. Outside the ranges two combinations can share a value: type 1 with category 4103 lands on the same Id as type 2 with category 7 for the same employee. I prefer that to throwing, since a report that prints today should not start failing over a large id. Several rows for the same employee, type and category still share an Id, which is right for a value that names the combination. The parameterless constructor assigns nothing, so Id stays 0 there.

The visible consequence is that Id no longer equals the category id. Any code or report layout that reads Id as a category has to move to PayrollCategoryId, and that still has to be checked among the consumers. The old comment becomes false and must go, and the limits belong beside the calculation. A test should pin that changing any one of the three arguments changes Id, that equal arguments give equal Ids, that employee 40000 does not throw, and that PayrollCategoryId still returns the category passed in.

@@ -17,9 +17,9 @@
 
         public RptEmployeesActivityDetail(int empId, int typeId, int catId, string name, string cardIdentifier, string typeDesc, string catDesc, string customList1, string customList2, string customList3, string customField1, string customField2, string customField3, string identifier, decimal amt, decimal hours)
         {
-            // Id takes the payroll category id, not the employee id. Two employees' rows for
-            // category 7 therefore both have Id 7, and only EmployeeId tells them apart.
-            this.Id = catId;
+            // The category id alone repeats for every employee paid in that category, so Id is
+            // built from all three keys. PayrollCategoryId holds the plain category id.
+            this.Id = ComposeId(empId, typeId, catId);
             this.EmployeeId = empId;
             this.PayrollCategoryTypeId = typeId;
             this.PayrollCategoryId = catId;
@@ -38,6 +38,30 @@
             this.Hours = hours;
         }
 
+        // Number of distinct values ComposeId reserves for the type and the category. The rest of
+        // the 32 bits leaves room for employee ids from 0 to 65535.
+        private const int CategoryTypeRange = 16;
+
+        private const int CategoryRange = 4096;
+
+        /// <summary>
+        /// Packs the three keys of a row into one number. The result is distinct for every
+        /// combination while each key is at least zero and below its range. Larger keys are still
+        /// accepted, but two combinations may then share a number.
+        /// </summary>
+        private static int ComposeId(int empId, int typeId, int catId)
+        {
+            // Employee ids from 32768 run into the sign bit. The negative result is still distinct.
+            unchecked
+            {
+                return (((empId * CategoryTypeRange) + typeId) * CategoryRange) + catId;
+            }
+        }
+
+        /// <summary>
+        /// Identifies the employee, category type and category of the row together. It is not a
+        /// payroll category id; use PayrollCategoryId for that.
+        /// </summary>
         public int Id { get; private set; }
 
         public int EmployeeId { get; private set; }
